Firmware images larger than 64 KB cannot be loaded. Past the first 64 KB, an Intel HEX file has to switch to the next address block with an extended linear address record (type 04). Today any such record after the header line is rejected as an unsupported record type. At the same time, a file that simply restarts at address 0 after a full block is accepted and read as if it carried on. Images that span several blocks should load when each block follows the previous one without gaps. Only real data should reach the output. Files that silently wrap should be rejected.

Right now VerifyFile reads the upper 16 address bits only implicitly. It compares the first line against two fixed extended linear address records, one for block 0x0800 and one for block 0x0000. After that, every record before the end-of-file marker must be a data record. The loop parses the address, compares it with DataSize, adds the length to DataSize, and only then reads the record type. Anything other than 0x00 produces "Unsupported record type". DataSize is a ushort, and the comment says outright that it wraps past 0xFFFF.

Together these give two faults. A real image of, say, 0x10010 bytes based at 0x08000000 has data records up to address 0xFFF0, then the line ":020000040801F1", then data records starting again at 0x0000. With the present lines, that 04 record first clears the address check, because its address field is 0x0000 and DataSize has just wrapped to 0. DataSize then grows by 2, and the type check rejects the line. The whole file fails with "Unsupported record type. (Line n)." The reverse case is worse. If the same file lacks the 04 record, the first data record after the full block has address 0x0000, which equals the wrapped DataSize. The file is accepted, and GetBinData appends those bytes as though they belonged at 0x08010000. In a real HEX file they would belong back at 0x08000000.

The fix belongs in VerifyFile, because it alone decides what a valid image looks like. GetBinData only needs one small adjustment. I want VerifyFile to keep the current upper address and to know whether the current 64 KB block has been filled to its last byte. The starting upper address can be read from the header line at characters 9 to 12. The header is one of two fixed strings, so this yields 0x0800 or 0x0000. A boolean BlockFull records whether the last data record ended exactly at the top of the block.

Whether a block is full follows from the wrapping ushort. DataSize wraps to 0 exactly when a record ends on byte 0xFFFF. That holds only if a record can never reach past that point, so I also reject data records whose address plus length exceeds 0x10000. A record at 0xFFF8 with 16 bytes is not valid linear addressing. Today it would quietly turn DataSize into 0x0008 and require the next record to start there, which makes no sense for a flash image. With that check in place, BlockFull is true exactly when DataSize is 0 after an addition. Records shorter than one data byte are already rejected by the 13-character length check, so an addition never leaves DataSize at 0 without a wrap.

The record type now has to be read before the address decision, because type 04 and type 00 treat the address field differently. I move the type parse up and put the two address bytes into ByteArray unconditionally, in the same high-then-low order as before. ByteArray.Add(RecordType) stays where it was, after the decision chain. The checksum sums the same bytes in the same way, so verification of data records is unchanged. The chain then reads in this order: extended address record, other unsupported type, address continuity, boundary crossing, and finally the normal advance of DataSize.

For a 04 record I require a length of 2 and an address field of 0. If either is off, the message is a new "Malformed extended address record" text. The new upper address is read from the two data bytes at characters 9 to 12, and it is accepted only if BlockFull is set and the value is exactly UpperAddress plus one. Otherwise the existing "Memory addresses are not continuous" message is used, since a jump to a different block is precisely a gap in memory. On success UpperAddress advances and BlockFull clears. DataSize is already 0, which is where the first record of the new block has to start. After the chain, the content bytes and checksum of the 04 record are parsed and checked exactly as for data records. For ":020000040801F1", the sum 0x02+0x00+0x00+0x04+0x08+0x01 is 0x0F, whose complement is 0xF1, so the line passes.

For data records, the continuity check becomes BlockFull or Address not equal to DataSize. A data record right after a full block with no 04 record between them now fails as not continuous. That is a deliberate change. Such files are accepted today, but they describe overlapping memory, and flashing them as a longer image is wrong. A repeated header-style record inside the file is also rejected, for example ":020000040800F2" on line 2 of a short image, because BlockFull is false at that point.

I considered an alternative: make DataSize a wider type and compute full 32-bit addresses. DataSize is a public ref parameter, though. Callers declare a ushort and pass it by reference, so changing its type would break them. Keeping DataSize as the in-block offset together with a separate upper address suits the format, which splits addresses the same way. I also considered allowing arbitrary 04 records and sparse blocks. GetBinData produces one flat, gap-free byte list, so a jump to an unrelated block could not be represented. Requiring strict succession keeps the output meaningful.

One side effect of moving the type parse forward concerns lines with an unsupported type and a wrong address. They used to report the address problem first and now report the unsupported type. Both are rejections with a line number, so this seems harmless. The message wording for every existing failure stays character for character the same.

GetBinData copies the payload of every line starting with a colon, so the two bytes of each 04 record would land in the image. I add a type check there that skips any record whose type is not 0x00. VerifyFile has already run, so the only such records left are validated extended address records. The comment about the payload layout still holds, and the list is still appended to without clearing, as before.

Some comments also need mending. The DataSize comment should say that it tracks the offset within the current 64 KB block and wraps to 0 when a block fills. The continuity comment should mention that only an extended address record may follow a full block. The class summary should say that 04 records are accepted between full blocks and that only data records contribute bytes.

The edge cases work out as follows. An image of exactly 64 KB ends with BlockFull set, and the end-of-file record still returns true, which is correct. An image whose header selects block 0x0000 can move on to 0x0001 in the same way. A 04 record with value 0xFFFF would need a successor of 0x0000, which the ushort cast computes; no flash device reaches that, and the value is simply compared. Lines without a colon and files without an end marker behave as before.

Tests should build an image of 0x10010 bytes: 4096 data records of 16 bytes at block 0x0800, then ":020000040801F1", then one 16-byte record at 0x0000, then the end marker. They should assert that GetBinData returns true and yields 0x10010 bytes, with the last 16 equal to the final record. Further cases: the same file without the 04 record must fail as not continuous, a 04 record naming 0x0802 must fail, a 04 record before the block is full must fail, a record at 0xFFF8 with 16 bytes must fail with the boundary message, and a 04 record with a corrupted checksum must still fail on its checksum. The small images already used by the existing tests should pass exactly as they do now.

@@ -4,8 +4,10 @@
  * inside their try blocks, returning false with the exception text in Message. GetBinData first
  * runs VerifyFile, which checks the first line against two fixed header strings and then walks the
  * records up to the end-of-file record, checking length, contiguous addresses from zero, record
- * type and checksum. Only when that passes does GetBinData copy each record's payload bytes, in
- * file order, into the caller's list.
+ * type and checksum. Extended linear address records (type 04) are accepted between records only
+ * once the previous 64 KB block has been filled and only when they name the next block, so images
+ * larger than 64 KB pass. Only when that passes does GetBinData copy each data record's payload
+ * bytes, in file order, into the caller's list; extended address records contribute nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
                         }
                         else if (HexContent[i].StartsWith(":"))
                         {
+                            // Only data records (type 00) carry image bytes; extended linear
+                            // address records between blocks were already checked by VerifyFile
+                            // and are skipped here.
+                            if (Convert.ToByte(HexContent[i].Substring(7, 2), 16) != 0x00)
+                            {
+                                continue;
+                            }
                             // Payload starts at character 9, after the colon (1), length (2),
                             // address (4) and type (2) fields; the length field gives how many
                             // two-character hex pairs follow.
@@ -110,9 +119,12 @@
                 }
                 else
                 {
-                    // DataSize tracks the next expected address and, being a ushort, wraps past
-                    // 0xFFFF.
+                    // DataSize tracks the next expected address within the current 64 KB block
+                    // and, being a ushort, wraps to 0 exactly when a block is filled.
                     DataSize = 0;
+                    // The header line names the first block, e.g. 0x0800 for ":020000040800F2".
+                    ushort UpperAddress = Convert.ToUInt16(HexContent[0].Substring(9, 4), 16);
+                    bool BlockFull = false;
                     for (int i = 1; i < HexContent.Length; i++)
                     {
                         if (HexContent[i].StartsWith(":00000001FF"))
@@ -140,27 +152,52 @@
                                 return false;
                             }
                             ushort Address = Convert.ToUInt16(HexContent[i].Substring(3, 4), 16);
-                            // The first record must start at address 0, and each later one must
+                            // Address bytes are added high then low so the checksum covers the
+                            // record exactly as written.
+                            ByteArray.Add((byte)(Address >> 8));
+                            ByteArray.Add((byte)(Address & 0xFF));
+                            byte RecordType = Convert.ToByte(HexContent[i].Substring(7, 2), 16);
+                            // The first data record must start at address 0, and each later one must
                             // start where the previous ended, e.g. 0x0000 with 16 bytes means the
-                            // next must be 0x0010.
-                            if (Address != DataSize)
+                            // next must be 0x0010. Once a block is full, only an extended linear
+                            // address record naming the next block may follow, e.g. 0x0800 to 0x0801.
+                            if (RecordType == 0x04)
+                            {
+                                if (DataBytes != 2 || Address != 0)
+                                {
+                                    Message = "Invalid File. Malformed extended address record. (Line " + (i + 1) + ").";
+                                    return false;
+                                }
+                                ushort NextUpperAddress = Convert.ToUInt16(HexContent[i].Substring(9, 4), 16);
+                                if (!BlockFull || NextUpperAddress != (ushort)(UpperAddress + 1))
+                                {
+                                    Message = "Invalid File. Memory addresses are not continuous. (Line " + (i + 1) + ").";
+                                    return false;
+                                }
+                                UpperAddress = NextUpperAddress;
+                                BlockFull = false;
+                            }
+                            else if (RecordType != 0x00)
+                            {
+                                Message = "Invalid File. Unsupported record type. (Line " + (i + 1) + ").";
+                                return false;
+                            }
+                            else if (BlockFull || Address != DataSize)
                             {
                                 Message = "Invalid File. Memory addresses are not continuous. (Line " + (i + 1) + ").";
                                 return false;
                             }
+                            else if (Address + DataBytes > 0x10000)
+                            {
+                                Message = "Invalid File. Record crosses a 64 KB boundary. (Line " + (i + 1) + ").";
+                                return false;
+                            }
                             else
                             {
                                 DataSize += DataBytes;
-                                // Address bytes are added high then low so the checksum covers the
-                                // record exactly as written.
-                                ByteArray.Add((byte)(Address >> 8));
-                                ByteArray.Add((byte)(Address & 0xFF));
-                            }
-                            byte RecordType = Convert.ToByte(HexContent[i].Substring(7, 2), 16);
-                            if (RecordType != 0x00)
-                            {
-                                Message = "Invalid File. Unsupported record type. (Line " + (i + 1) + ").";
-                                return false;
+                                // No record crosses the boundary, so DataSize is 0 again only when
+                                // this record ends on the last byte of the block.
+                                BlockFull = DataSize == 0;
                             }
                             ByteArray.Add(RecordType);
                             byte[] ContentBytes = new byte[DataBytes];
